The v2 feature guide records which features a user has opened and which are learned, but the list shows only a check on learned ones. A feature never looked at appears the same as one already read, nothing says how far along the user is, and nothing suggests where to go next. Show unopened features differently, show how many are learned out of the total, and offer a one-click way to the next feature not yet learned. Progress updates should also stop emptying and refilling the list while someone is using it. This applies to onboarding too.

The pane already has the information a reader wants and mostly throws it away. Selecting a feature records it as opened in the saved progress, as the header comment says, yet Populate asks the progress object only one question, HasLearned, and turns the answer into a "✓ " prefix or nothing. A feature that was opened yesterday and one that was never touched therefore get exactly the same title. There is no total anywhere, and the only way onward is to scan the list for a row without a check.

The second weakness sits in the same method. Every refresh clears _list.Items, creates new ListViewItem objects and puts the selection back by index, with _populating raised so the resulting SelectionChanged events are ignored. Only the text has changed, but the control loses its containers, and probably keyboard focus and scroll position with them. SaveProgress probably raises ProgressChanged, in which case opening a feature for the first time rebuilds the list from inside the very click that selected it.

These belong together, because showing more progress means refreshing it more often. The set of features is fixed by the enum, so the items never need replacing. I make Populate add one item per feature, carrying only its Tag, and move everything that depends on progress or language into a new method, RefreshProgress, which writes into the existing items. Populate then has one job and the constructor is its only caller.

For the marks I extend the convention already there: "✓ " for learned, nothing for opened, and "• " for never opened. A bolder font for unopened rows would also work, in the manner of unread mail, but the present titles are plain strings with a prefix, and staying with that keeps the item content a simple string. Learned is tested first, so a feature saved as learned but not as opened still shows its check, as it does now.

The total goes beneath the list as a ProgressBar with a short text such as "✓ 2 / 7". I choose symbols and digits deliberately. The titles come from FeatureText with the key "title", and I know of no key for a phrase like "learned so far"; inventing one would probably print a missing text. Repeating the check mark ties the number to the rows it counts without needing a translation.

The same constraint shapes the button. Its content is an arrow followed by the target feature's own title, so it is already localised and says where it leads, which a bare "Next" would not. The target is the first unlearned feature after the selected one in list order, wrapping to the top. I pick unlearned rather than unopened because opening happens merely by selecting, so an opened-based button would run dry after a quick skim. In onboarding, where probably few features are learned yet, it simply walks through the guide.

The search starts one past the selected index and runs for as many steps as there are features, skipping the selected feature itself. That also covers the case where the selected value is not in the enum: IndexOf returns -1, the first step lands on index 0 and the last on the final item, so every feature is still considered. If nothing qualifies, the button collapses instead of standing there disabled, since there is no title to put on it.

Take a guide of four features, A to D, with B selected, A learned, B opened, and C and D never opened. Today the titles are "✓ A", "B", "C", "D", and that is all the user sees. With the new method they are "✓ A", "B", "• C", "• D", the text reads "✓ 1 / 4", the bar has Value 1 and Maximum 4, and the button says "→ C". Pressing it selects C, whose dot disappears because it is now opened, and the button moves on to "→ D".

Now let A, B and C be learned while D is opened and selected. Today this gives three checks and a plain "D". Under the new lines the count is "✓ 3 / 4" and the button is hidden, because the only unlearned feature is the one on screen. Selecting A instead brings the button back as "→ D". This is why RefreshProgress has to run on every selection, not only when progress is written: the target depends on SelectedFeature even when the saved state is unchanged.

So SelectFeature calls it after ShowLesson and before raising SelectedFeatureChanged, which means a listener sees an up-to-date pane. The cost is another LoadProgress per selection, on top of the one that checks whether the feature was opened. I accept that because selections happen at human speed and reading afresh keeps the method independent of who calls it. If SaveProgress does announce the change as well, the refresh runs twice with the same result, which is harmless now that it only assigns text.

The button goes through SelectFeature like any other selection, so opening is recorded and the event is raised just as for a click in the list. The target lives in the button's Tag, mirroring how the list items carry their feature. One thing differs from a list click: the target row may be scrolled out of view, so after selecting I call ScrollIntoView on the selected item. Clicking a row has no need of that.

The layout needs some care. The list alone fills the left cell today. I put it in a nested grid whose first row takes the spare height and whose second sizes to the summary, so a long list scrolls and the count stays visible. A StackPanel would be shorter to write, but it would measure the list with unlimited height and push the summary off the bottom. The summary's side padding is small so that the button should rarely make the automatic column wider than the titles do.

The _populating flag stays, since setting SelectedIndex from SelectFeature still raises SelectionChanged. Its comment has to change, though, because clearing items is no longer one of the causes, and the header comment's claim that progress changes rebuild the titles needs the same correction. RefreshLanguage and OnProgressChanged switch to RefreshProgress; the former still rebuilds the lesson too. Both the guide dialog and the onboarding dialog use the pane through members whose signatures I leave alone, so neither needs touching, but both gain the summary.

A test on a UI thread should pin down the three title forms, including learned without opened, the count text and bar values, and the button's target in the middle of the list, at the wrap and when nothing remains. It should also hold a reference to one ListViewItem, trigger a progress change and a language refresh, and check that the same object is still in the list and still selected. Last, pressing the button should raise SelectedFeatureChanged exactly once.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-column grid with the feature list on the left and the lesson on the right. Every
+ * Builds a two-column grid with the feature list on the left and the lesson on the right. Below
+ * the list a summary counts the learned features and offers the next one still to learn. Every
  * selection goes through SelectFeature: it records the feature as opened in the saved progress,
  * syncs the list, rebuilds the lesson and reports real changes. The _populating flag lets code
- * change the list without the resulting SelectionChanged re-entering SelectFeature. Progress
- * changes announced by the dialog rebuild the list titles on the UI thread until Dispose
- * unsubscribes.
+ * move the selection without the resulting SelectionChanged re-entering SelectFeature. The list
+ * items are created once; progress changes announced by the dialog only rewrite their titles and
+ * the summary, on the UI thread, until Dispose unsubscribes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,9 +24,16 @@
     private readonly bool _onboarding;
     private readonly ListView _list = new() { SelectionMode = ListViewSelectionMode.Single, MinWidth = 200 };
     private readonly ScrollViewer _lessonHost = new() { Padding = new Thickness(16, 0, 0, 0) };
-    /// <summary>
-    /// Set while the list is changed from code, so OnListSelectionChanged ignores the
-    /// SelectionChanged events that clearing items or setting SelectedIndex raise.
+    private readonly ProgressBar _learnedBar = new();
+    private readonly TextBlock _learnedCount = new();
+    /// <summary>
+    /// Leads to the next feature not yet learned. RefreshProgress keeps that feature in Tag and
+    /// hides the button when there is none.
+    /// </summary>
+    private readonly Button _nextButton = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+    /// <summary>
+    /// Set while the selection is moved from code, so OnListSelectionChanged ignores the
+    /// SelectionChanged event that setting SelectedIndex raises.
     /// </summary>
     private bool _populating;
     private bool _disposed;
@@ -46,7 +54,19 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         Grid.SetColumn(_lessonHost, 1);
-        grid.Children.Add(_list);
+        var summary = new StackPanel { Spacing = 6, Padding = new Thickness(4, 0, 4, 0) };
+        summary.Children.Add(_learnedBar);
+        summary.Children.Add(_learnedCount);
+        summary.Children.Add(_nextButton);
+        _nextButton.Click += (_, _) => GoToNextFeature();
+        // The list takes the spare height and scrolls, so the summary below it stays in view.
+        var side = new Grid { RowSpacing = 8 };
+        side.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        side.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(summary, 1);
+        side.Children.Add(_list);
+        side.Children.Add(summary);
+        grid.Children.Add(side);
         grid.Children.Add(_lessonHost);
         Content = grid;
         _list.SelectionChanged += OnListSelectionChanged;
@@ -78,6 +98,8 @@
         _list.SelectedIndex = Array.IndexOf(Enum.GetValues<V2GuideFeature>(), feature);
         _populating = false;
         ShowLesson();
+        // Needed even when nothing was saved: the next feature depends on the selected one.
+        RefreshProgress();
         if (changed) SelectedFeatureChanged?.Invoke(feature);
     }
 
@@ -93,9 +115,10 @@
 
     public void RefreshLanguage()
     {
-        // Rebuilds the item titles and the lesson so their text is fetched again.
-        if (_disposed) return;
-        Populate();
+        // Rewrites the titles and the next button and rebuilds the lesson, so their text is
+        // fetched again.
+        if (_disposed) return;
+        RefreshProgress();
         ShowLesson();
     }
 
@@ -107,21 +130,59 @@
         V2FeatureGuideDialog.ProgressChanged -= OnProgressChanged;
     }
 
+    /// <summary>
+    /// Adds one item per feature, still without text. The items stay for the life of the pane and
+    /// RefreshProgress writes their titles, so a refresh leaves selection and focus alone.
+    /// </summary>
     private void Populate()
     {
+        foreach (var feature in Enum.GetValues<V2GuideFeature>())
+            _list.Items.Add(new ListViewItem { Tag = feature });
+    }
+
+    /// <summary>
+    /// Writes everything that depends on the saved progress: the item titles with their marks, the
+    /// learned count and the next button.
+    /// </summary>
+    private void RefreshProgress()
+    {
         var progress = V2FeatureGuideDialog.LoadProgress();
-        _populating = true;
-        // Clearing drops the selection, and the guard stops that from reaching SelectFeature.
-        _list.Items.Clear();
-        foreach (var feature in Enum.GetValues<V2GuideFeature>())
-            _list.Items.Add(new ListViewItem
-            {
-                Content = (progress.HasLearned(feature) ? "✓ " : "") + V2FeatureGuideDialog.FeatureText(feature, "title"),
-                Tag = feature,
-            });
-        // Restores the selection that Clear removed, again under the guard.
-        _list.SelectedIndex = Array.IndexOf(Enum.GetValues<V2GuideFeature>(), SelectedFeature);
-        _populating = false;
+        var features = Enum.GetValues<V2GuideFeature>();
+        var learned = 0;
+        for (var i = 0; i < features.Length; i++)
+        {
+            var done = progress.HasLearned(features[i]);
+            if (done) learned++;
+            // Check for learned, dot for never opened, no mark for opened but not learned.
+            var mark = done ? "✓ " : progress.HasOpened(features[i]) ? "" : "• ";
+            if (_list.Items[i] is ListViewItem item)
+                item.Content = mark + V2FeatureGuideDialog.FeatureText(features[i], "title");
+        }
+        _learnedBar.Maximum = features.Length;
+        _learnedBar.Value = learned;
+        _learnedCount.Text = $"✓ {learned} / {features.Length}";
+
+        // Searches onward from the selected feature and wraps to the top. An index of -1 starts
+        // the search at the first feature.
+        V2GuideFeature? next = null;
+        var selected = Array.IndexOf(features, SelectedFeature);
+        for (var step = 1; step <= features.Length && next is null; step++)
+        {
+            var candidate = features[(selected + step) % features.Length];
+            if (candidate != SelectedFeature && !progress.HasLearned(candidate)) next = candidate;
+        }
+        _nextButton.Tag = next;
+        _nextButton.Visibility = next is null ? Visibility.Collapsed : Visibility.Visible;
+        if (next is { } target)
+            _nextButton.Content = "→ " + V2FeatureGuideDialog.FeatureText(target, "title");
+    }
+
+    private void GoToNextFeature()
+    {
+        if (_nextButton.Tag is not V2GuideFeature feature) return;
+        SelectFeature(feature);
+        // Unlike a clicked row, the target may be scrolled out of view.
+        _list.ScrollIntoView(_list.SelectedItem);
     }
 
     private void ShowLesson()
@@ -156,6 +217,6 @@
             DispatcherQueue.TryEnqueue(OnProgressChanged);
             return;
         }
-        Populate();
+        RefreshProgress();
     }
 }
